Pressing OK on any of the single-table tuning screens always writes the whole table back to the ECU, even when the user changed nothing, which costs a needless write to the unit. And once the write call returns, nothing checks that the ECU now holds what was sent. A write that the ECU ignores or only partly takes counts as success. OK with no edits should close the screen without touching the ECU, like Cancel does. A real write should be confirmed by reading the table back, and a mismatch should be reported as a failure that names the first row that differs.

The shared base for the table screens reads a table from the ECU in getData, shows it in the dialog, and waits in Looping for OK or Cancel. On OK, handleok copies every row out of the dialog into values through doUIupdate. It then disables the dialog, sets the title to "Writing.....", calls pushData and raises gotevent. pushData hands values to the subclass's writeTable. If that throws, it records failureException, calls cleanuprun and raises gotevent. If it returns normally, the operation counts as done.

That leaves two gaps, and both live in this class rather than in the five subclasses. First, handleok never asks whether anything was edited. doUIupdate overwrites values in place, so after it runs there is nothing left to compare against, and the write always happens. A user who opens the fuel or knock screen just to look, then presses OK out of habit, causes a full table write. Second, success means only that writeTable did not throw. An ECU that drops or clamps a value without raising an error cannot be told apart from one that stored it.

To tell an edit from no edit, I need the table as it was read. I will keep a private copy, original, taken in getData right after readTable returns. It has to be a clone, because doUIupdate writes into the same array that values points to. If readTable returns null, original stays null. The dialog code would fail on such a table anyway, so I only need to avoid crashing while taking the copy.

A small helper, changedRows, counts how many entries of values differ from original. If original is missing or has a different length, it counts every row as changed. That way an odd state never quietly suppresses a write: when in doubt, the old behaviour of writing wins. handleok calls it right after doUIupdate. If the count is zero, handleok raises gotevent and returns before disabling the dialog or touching the ECU. To Looping this looks the same as Cancel: the poll loop ends and the handlers are detached.

I considered comparing in doUIupdate, or making it report whether anything changed. doUIupdate is an override of the base command thread's method, though, and other parts of the framework probably call it with its present meaning. Keeping it as a plain copy out of the dialog, and doing the comparison separately, leaves that contract alone.

For verification, pushData takes the ECU once, calls writeTable, and then calls the subclass's own readTable on the same ECU. readTable is already how this class reads the table, so the read-back needs no new code from any subclass. A second helper, verifyTable, compares the read-back array with values. It returns null when they match. Otherwise it returns a message: either that the table came back at a different size, or which row differs first, what it reads, what was written, and how many rows differ in total.

When there is a message, I throw a System.Exception carrying it from inside the existing try block. The existing catch then does exactly what it does for a failed write: it stores the exception in failureException, calls cleanuprun and raises gotevent. I prefer this to a second failure path, because whatever the framework does with failureException afterwards now covers unverified writes too. The read-back itself can also throw on a communication error, and that lands in the same catch.

After a verified write I refresh original from values. The screen normally closes right after OK, so this matters little today. It keeps the snapshot honest, though, if pushData is ever reached again on the same instance, for example if the base class calls it after Looping, which I have not checked.

First example: the table reads {10, 20, 30} and the user presses OK without editing. Today doUIupdate yields {10, 20, 30}, the dialog goes to "Writing.....", and writeTable is called with those values. With the new lines, changedRows returns 0, gotevent becomes true, and the dialog is neither disabled nor retitled. writeTable is never called.

Second example: the same table, with row 1 set to 25, and an ECU that accepts the write call but keeps 20. Today writeTable returns, no exception is recorded, and the edit counts as saved. With the new lines, the read-back gives {10, 20, 30} and verifyTable finds one differing row. failureException then holds "Write not verified: row 1 reads 20 instead of 25 (1 row(s) differ)." and cleanuprun runs. With a well-behaved ECU the read-back equals {10, 25, 30}, verifyTable returns null, and the result matches today's.

One edge case matters. Verification assumes readTable returns exactly what writeTable was given. That holds if the subclasses pass raw ECU values both ways, which is probably the case since both sides deal in int arrays. A subclass that rounds or scales on the way in would now report a mismatch where it used to report nothing. I should check each subclass's conversions before relying on this. There is also the cost of one extra table read per OK, which is small next to the write.

The existing test helper opens a screen, changes one row to a value different from the one shown, presses OK and closes. It should keep passing, provided the fake ECU behind it returns from its next read what it was last given. That still has to be checked. If the fake returns a fixed table, the new verification will record a failure there.

New tests should pin down three things. Pressing OK with no edits performs no write and ends the loop. An edit that the fake ECU stores comes back verified, with no failureException. And a fake that ignores writes produces a failureException whose message names the first differing row and the count. A short table read back after a write should produce the size message.

Finally, the comments need to match. The class summary says the table is written back on OK. It should now say that this happens only when a row changed, and that the table is then read back to check it. The handleok comment should say that an unchanged table is not written and only raises gotevent. The remarks on doUIupdate, Looping and DataUpdate stay true as they are.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Base of the command threads of the screens that show one ECU table a row a value: the table is
 	/// read on the thread, shown through Invoke, and written back on OK, as TPSCommandThread does.
+	/// The table is written only when at least one row was changed, and after writing it is read
+	/// back from the ECU to check that every row holds the value that was sent.
 	/// </summary>
 	public abstract class TableCommandThread : CommandThread
 	{
@@ -16,6 +18,7 @@
 		internal gotokbtn eventok;
 		public TuningDialog dialog;
 		internal int[] values;
+		private int[] original;
 		private string title;
 		private int capability;
 
@@ -40,6 +43,7 @@
 		public override bool getData()
 		{
 			values = readTable(Environment.getECU());
+			original = (values == null) ? null : (int[])values.Clone();
 			return true;
 		}
 
@@ -67,11 +71,31 @@
 				values[i] = dialog.GetValue(i);
 		}
 
+		/// <summary>
+		/// Number of rows whose value differs from the table as it was read. Every row counts as
+		/// changed if the table read is missing or of another length.
+		/// </summary>
+		private int changedRows()
+		{
+			if (original == null || original.Length != values.Length)
+				return values.Length;
+			int count = 0;
+			for (int i = 0; i < values.Length; i++)
+				if (values[i] != original[i])
+					count++;
+			return count;
+		}
+
 		public override void pushData()
 		{
 			try
 			{
-				writeTable(Environment.getECU(), values);
+				ECU ecu = Environment.getECU();
+				writeTable(ecu, values);
+				string mismatch = verifyTable(readTable(ecu));
+				if (mismatch != null)
+					throw new System.Exception(mismatch);
+				original = (int[])values.Clone();
 			}
 			catch (System.Exception ex)
 			{
@@ -82,16 +106,46 @@
 		}
 
 		/// <summary>
-		/// Values are taken from the dialog before it is disabled and written. gotevent is set
-		/// last.
+		/// Values are taken from the dialog before it is disabled and written. If no row was
+		/// changed nothing is written and only gotevent is set. gotevent is set last.
 		/// </summary>
 		public void handleok()
 		{
 			doUIupdate();
+			if (changedRows() == 0)
+			{
+				this.gotevent = true;
+				return;
+			}
 			dialog.Enabled = false;
 			dialog.Text = "Writing.....";
 			pushData();
 			this.gotevent = true;
+		}
+
+		/// <summary>
+		/// Compares the table read back after a write with what was written. Returns null if the
+		/// ECU holds exactly the written values, otherwise a description of the first difference.
+		/// </summary>
+		private string verifyTable(int[] readback)
+		{
+			if (readback == null || readback.Length != values.Length)
+				return "Write not verified: ECU returned a table of a different size.";
+			int bad = 0;
+			int first = -1;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (readback[i] != values[i])
+				{
+					if (first < 0)
+						first = i;
+					bad++;
+				}
+			}
+			if (bad == 0)
+				return null;
+			return "Write not verified: row " + first + " reads " + readback[first] + " instead of "
+				+ values[first] + " (" + bad + " row(s) differ).";
 		}
 
 		public void handlecancel()
